Every read of Exists on the temperature acquisition settings is computed afresh. In four of them, Par_Dummy_Vorauswahl_Temperfassung, its NurExtern counterpart, Par_CF5_Temperaturerfassung_intern and Par_CF5_Temperaturerfassung_extern, one read looks up the same sibling settings again and again from the application root. The two preselections can also convert the same sensor value twice. These checks are likely to run often while a configuration is being displayed, so the repeated work should go. Visibility must come out the same for every combination of sibling values, and must still follow a changed value at the next read.

The four Exists getters are written as single long conditions in which every term starts again at Application.Parameters. A term first walks down to a sibling to ask whether it exists, then walks down to the same sibling again to fetch its value. In the two preselections, the sensor settings at [1][7] and [1][8] are compared with 0 and then with 1, and each comparison does its own walk, its own ParameterValue read and its own Convert.ToInt64. Nothing is remembered between terms, although the answers are the same within one evaluation.

The worst case for a preselection is a sensor setting that matches neither number. Take [1][7]=2 and [1][8]=2, both existing. Today each sensor costs three walks, one for Exists and one per comparison, and two conversions, so the getter does six walks and four conversions before returning false. With the value held in a local, the sensor page is fetched once, each sensor is converted once, and the result is still false. I do fetch the setting at [11][0] before the final condition, so this case now touches that page where it previously did not. That is one lookup, and neither its Exists nor its value is read because sensorMatches is already false.

A matching case gains as well. With [1][7]=1 and [11][0]=1, the general preselection now performs three walks and two conversions for the sensor, then two walks and one conversion for [11][0], and returns true. Afterwards it needs one walk to each page and two conversions in total, and still returns true. The NurExtern preselection, given the same values, returns false both before and after, because it requires 0 at [11][0].

The two CF5 getters have a milder form of the problem. They compare each of [11][1], [11][2] and [11][3] with only one number, so no value is converted twice, but each term goes through Application.Parameters[11] twice. With [11][1]=2 and [11][2]=0, the internal variant makes four walks and two conversions before returning true. Fetching the page's array once leaves the two conversions alone and reduces the walks to one. For these, plain indexing into that local array is enough, and a loop would only make a three-term condition harder to read.

The tempting alternative is to store the computed visibility in a field. I reject that because the getters are meant to pick up a changed sibling at the next read, and a stored result would need some invalidation that these lines have no hook for. Locals live only for one evaluation, so the getter stays as fresh as it is now. I also considered testing [11][0] first in the preselections, since it can rule one of them out early. That would change which siblings are asked for Exists and in what order, and those getters may do work of their own, so I keep the present order.

Short-circuiting has to survive in the sensor test. The loop over positions 7 and 8 stops as soon as sensorMatches is true, so [1][8] is not asked for Exists or its value when [1][7] already matches. A sensor that does not exist must not have its value read, which the conditional expression guarantees by yielding -1. That number equals neither 0 nor 1, so a missing setting fails its test just as it does today, and a stored -1 would fail in both versions too.

Two comments need attention. The general preselection explains how operator precedence and the outer parentheses group its terms, and the external variant remarks on its extra parentheses. Neither remark fits once the conditions are restructured, so I replace them with what then holds. The examples beside them describe results, and those do not move.

Tests should fix the truth table rather than the number of lookups. For the preselections I would cover each sensor absent, 0, 1 and 2, combined with [11][0] absent, 0 and 1, and check both getters each time. For the CF5 pair, each of the three positions should be absent, 0, 1 and 2, including [11][1]=0 with [11][2]=1, where both variants are true. One further case should change a sibling between two reads of the same instance and expect the second read to follow it.

@@ -237,12 +237,22 @@
           get
           {
             // Either [1][7] exists with value 0 or 1, or [1][8] exists with value 0 or 1; in
-            // addition, [11][0] must exist and equal 1. Because && binds tighter than ||, the
-            // outer parentheses group the two sensor tests before the [11][0] test. Example:
+            // addition, [11][0] must exist and equal 1. [1][8] is evaluated only when [1][7] does
+            // not match, and each value is converted at most once per read. Example:
             // [1][7]=2, [1][8]=1 and [11][0]=1 give true. The same values with [11][0]=0 give
             // false, and that is the case where Par_Dummy_Vorauswahl_Temperfassung_NurExtern can
             // apply instead.
-            if ((Application.Parameters[1].Parameters[7].Exists && (Convert.ToInt64(((Parameter)Application.Parameters[1].Parameters[7]).ParameterValue) == 0 || Convert.ToInt64(((Parameter)Application.Parameters[1].Parameters[7]).ParameterValue) == 1) || Application.Parameters[1].Parameters[8].Exists && (Convert.ToInt64(((Parameter)Application.Parameters[1].Parameters[8]).ParameterValue) == 0 || Convert.ToInt64(((Parameter)Application.Parameters[1].Parameters[8]).ParameterValue) == 1)) && Application.Parameters[11].Parameters[0].Exists && Convert.ToInt64(((Parameter)Application.Parameters[11].Parameters[0]).ParameterValue) == 1)
+            Parameter[] sensors = Application.Parameters[1].Parameters;
+            bool sensorMatches = false;
+            for (int position = 7; position <= 8 && !sensorMatches; position++)
+            {
+              // -1 stands for a sensor setting that does not exist; it matches neither value.
+              Parameter sensor = sensors[position];
+              long sensorType = sensor.Exists ? Convert.ToInt64(sensor.ParameterValue) : -1;
+              sensorMatches = sensorType == 0 || sensorType == 1;
+            }
+            Parameter featureSensor = Application.Parameters[11].Parameters[0];
+            if (sensorMatches && featureSensor.Exists && Convert.ToInt64(featureSensor.ParameterValue) == 1)
               return true;
             else
               return false;
@@ -500,7 +510,17 @@
             // requires [11][0] to equal 0 instead of 1, so for any given values at most one of the
             // two is true. Example: [1][8]=0 with [11][0]=0 is true here and false there. If
             // [11][0] does not exist, both are false.
-            if ((Application.Parameters[1].Parameters[7].Exists && (Convert.ToInt64(((Parameter)Application.Parameters[1].Parameters[7]).ParameterValue) == 0 || Convert.ToInt64(((Parameter)Application.Parameters[1].Parameters[7]).ParameterValue) == 1) || Application.Parameters[1].Parameters[8].Exists && (Convert.ToInt64(((Parameter)Application.Parameters[1].Parameters[8]).ParameterValue) == 0 || Convert.ToInt64(((Parameter)Application.Parameters[1].Parameters[8]).ParameterValue) == 1)) && Application.Parameters[11].Parameters[0].Exists && Convert.ToInt64(((Parameter)Application.Parameters[11].Parameters[0]).ParameterValue) == 0)
+            Parameter[] sensors = Application.Parameters[1].Parameters;
+            bool sensorMatches = false;
+            for (int position = 7; position <= 8 && !sensorMatches; position++)
+            {
+              // -1 stands for a sensor setting that does not exist; it matches neither value.
+              Parameter sensor = sensors[position];
+              long sensorType = sensor.Exists ? Convert.ToInt64(sensor.ParameterValue) : -1;
+              sensorMatches = sensorType == 0 || sensorType == 1;
+            }
+            Parameter featureSensor = Application.Parameters[11].Parameters[0];
+            if (sensorMatches && featureSensor.Exists && Convert.ToInt64(featureSensor.ParameterValue) == 0)
               return true;
             else
               return false;
@@ -593,7 +613,11 @@
             // True when any one of [11][1], [11][2] or [11][3] exists and equals 0. A position
             // that does not exist only fails its own term. Example: [11][1]=2 and [11][2]=0 give
             // true. All three set to 1 give false, which leaves only the external variant.
-            if ((Application.Parameters[11].Parameters[1].Exists && Convert.ToInt64(((Parameter)Application.Parameters[11].Parameters[1]).ParameterValue) == 0 || Application.Parameters[11].Parameters[2].Exists && Convert.ToInt64(((Parameter)Application.Parameters[11].Parameters[2]).ParameterValue) == 0 || Application.Parameters[11].Parameters[3].Exists && Convert.ToInt64(((Parameter)Application.Parameters[11].Parameters[3]).ParameterValue) == 0))
+            // The page's array is fetched once and shared by all three terms.
+            Parameter[] selections = Application.Parameters[11].Parameters;
+            if (selections[1].Exists && Convert.ToInt64(selections[1].ParameterValue) == 0
+              || selections[2].Exists && Convert.ToInt64(selections[2].ParameterValue) == 0
+              || selections[3].Exists && Convert.ToInt64(selections[3].ParameterValue) == 0)
               return true;
             else
               return false;
@@ -673,10 +697,13 @@
           get
           {
             // Tests the same three positions as the internal variant but for the value 1, and any
-            // single match suffices. The extra parentheses do not change the result. Both variants
+            // single match suffices. The page's array is fetched once for all terms. Both variants
             // can be true at once, for example with [11][1]=0 and [11][2]=1. Neither is true when
             // every existing position holds 2.
-            if ((Application.Parameters[11].Parameters[1].Exists && (Convert.ToInt64(((Parameter)Application.Parameters[11].Parameters[1]).ParameterValue) == 1) || (Application.Parameters[11].Parameters[2].Exists && Convert.ToInt64(((Parameter)Application.Parameters[11].Parameters[2]).ParameterValue) == 1) || Application.Parameters[11].Parameters[3].Exists && Convert.ToInt64(((Parameter)Application.Parameters[11].Parameters[3]).ParameterValue) == 1))
+            Parameter[] selections = Application.Parameters[11].Parameters;
+            if (selections[1].Exists && Convert.ToInt64(selections[1].ParameterValue) == 1
+              || selections[2].Exists && Convert.ToInt64(selections[2].ParameterValue) == 1
+              || selections[3].Exists && Convert.ToInt64(selections[3].ParameterValue) == 1)
               return true;
             else
               return false;
